The log serializer handles only arrays of reference types as collections. An int[] or enum array member fails its cast and shows up as "field write failed" or "property write failed". A serialized int[] passed in at the top throws instead of producing output. Lists, dictionaries and other collections are dumped as plain objects: their Capacity and Count appear, plus a failure placeholder for the indexer, and the items themselves never appear. Any collection, of any element type, should be written as one element per item, so that log output shows what the collection holds.

The serializer has one path for sequences, and it starts with a hard cast of the value to Object[]. Array covariance lets that cast work for arrays of classes such as BoardLayer[]. It does not work for arrays of value types, because an int[] or an enum array is not an Object[]. Inside writeStructure the resulting InvalidCastException is caught and the member's name is written with the placeholder text. In serialize there is no catch, so a value-type array passed in at the top throws out of the method. MessageWriter hands whatever output object it has to serialize, so that exception would probably end up in the message-writing code.

Collections that are not arrays never reach that path at all. In writeObject the array branch tests GetType().IsArray, so a List<T> or a Dictionary falls through to the last branch and is written as a structure. writeStructure then reads every public instance property. For a list those are Capacity, Count and the indexer Item. Reading the indexer with GetValue(source, null) throws because it needs an argument, and the catch writes "property write failed" under Item. The log therefore shows bookkeeping numbers and a failure message instead of the items.

I want sequences to be recognised by what they can do rather than by their runtime type. A value is treated as a collection when it is IEnumerable and is not a String. The string test matters because a string enumerates its characters. writeObject already checks for String first, but serialize also uses the test for its root decision, and a root string must stay a structure as it is today. Both serialize and writeObject will use this test where they now use IsArray. The test needs System.Collections for the non-generic IEnumerable, and that is the one new import.

writeArray keeps its name and its job but stops casting. It enumerates the value through IEnumerable and gathers the items into a List<Object> first. Then it applies the same rule as before: nothing at all, not even the wrapper tag, when there are no items. Gathering first also has a useful side effect. If an enumerator throws partway through, nothing has been written yet, so writeStructure's catch writes only its placeholder and no unbalanced wrapper tag or stray indentation is left behind. Without this, a wrapper tag could be left open with the indentation level raised.

Element naming needs its own helper now, because the old Substring trick only works on a type name that ends in "[]". For arrays I take the name of GetElementType(). For any one-dimensional array this is exactly the old result: BoardLayer[] still gives BoardLayer, and an array of arrays still gives a tag with brackets in it, as it did before. So existing array output does not change. The helper also repairs multi-dimensional arrays. Their name ends in "[,]", and the old Substring cut would have left a dangling bracket, whereas GetElementType() gives the plain element name.

For other collections I look for an implemented IEnumerable<T> interface and use the name of T, cut at the backtick so that generic types do not produce tags like "KeyValuePair`2". A dictionary therefore yields KeyValuePair elements. writeStructure writes those naturally, with Key and Value children, because KeyValuePair is an ordinary struct with two public properties. A non-generic collection such as an ArrayList gives no element type, so its items are tagged Object. I use typeof(Object).Name for that rather than a literal.

The indexer problem needs attention on its own. Even with collections diverted, any class that declares an indexer would still produce an Item placeholder line. writeStructure will skip properties whose GetIndexParameters() is not empty. This is a visible change for such classes: the "property write failed" line for the indexer disappears. That is intended, since an indexer is not a readable member. A list's content is now reached by enumeration, and for other indexed types there is no sensible single value to show.

I considered a smaller alternative: keep the Object[] cast and add a separate branch for IList in writeObject. That would still leave value-type arrays failing. It would also split sequence handling into two places with two naming rules. A single enumeration path covers arrays, lists, sets, dictionaries and queues at once. It does so without special cases, while the reference-array output stays character for character the same.

There is a trade-off. A domain class that happens to implement IEnumerable will now be written as its items instead of as its properties. For log output that is probably what a reader wants. The data classes this serializer is mainly used for are probably plain containers with arrays, so they should be unaffected. A root collection also changes shape. A root List<Foo> used to be wrapped in a "List`1" tag with Capacity and Count. It now produces Foo elements with no wrapper, just as a root array always has.

Here is a concrete case: a class Foo with a public field int[] codes set to {1, 2}. Today it gives "<Foo>\n  <codes>field write failed</codes>\n</Foo>\n". After the change the cast no longer exists, and writeStart raises the level for the wrapper. The output becomes "<Foo>\n  <codes>\n    <Int32>1</Int32>\n    <Int32>2</Int32>\n  </codes>\n</Foo>\n". The codes tag sits at two spaces and the items at four, and writeEnd with indenting true brings the level back down.

A second case is a property names of type List<String> holding "a". Today it produces a names block containing Capacity, Count and "<Item>property write failed</Item>" at four spaces. After the change the block contains only "    <String>a</String>". Null items inside a collection still produce nothing, because writeObject returns early for null. An empty list produces nothing, matching empty arrays. A null collection member still returns before writeArray is reached.

Tests should pin down several things. A BoardLayer-style reference array must give byte-for-byte the same text as before. int[] and enum arrays must give one element per item, both as a member and at the root. A List<String> must show its items without Capacity, Count or Item. A Dictionary<String,int> must give KeyValuePair elements with Key and Value children. An empty list must write no wrapper. A two-dimensional int array must give Int32 elements. A class with an indexer must no longer carry the placeholder line. A plain root string must still come out as a String tag with its Length.

The header comment currently says that only an array is written without a wrapper, and that recursion goes into "nested objects and arrays". Both statements become too narrow, so I will widen them to collections. I will also replace the comments inside writeArray that speak of the array's type name minus "[]" with ones that describe the new naming rule and the gathering step.

@@ -1,14 +1,16 @@
 /*
  * Writes any object graph as indented XML-like text by reflection, for log output. serialize
- * starts a fresh buffer and writes a root tag named after the object's type; an array instead gets
- * one element per item and no wrapper. writeStructure reads every public instance property and
- * then every public instance field, and writeObject picks a writer by runtime type, recursing into
- * nested objects and arrays. The start, end and line helpers share the buffer and the current
+ * starts a fresh buffer and writes a root tag named after the object's type; an array or any other
+ * collection (anything enumerable except a string) instead gets one element per item and no
+ * wrapper. writeStructure reads every public instance property that takes no index and then every
+ * public instance field, and writeObject picks a writer by runtime type, recursing into nested
+ * objects and collections. The start, end and line helpers share the buffer and the current
  * indentation level, so each writeStart must be paired with its matching writeEnd to keep the
  * level balanced.
  */
 using com.daltenor.oib.siplacepro.data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -63,7 +65,7 @@
             // Each call creates a new buffer, so a StringBuilder returned earlier is not changed
             // by later calls.
             writer = new StringBuilder();
-            if (source.GetType().IsArray)
+            if (isCollection(source))
             {
                 writeArray("", source);
             }
@@ -97,23 +99,34 @@
 
         private void writeArray(String fieldName, Object fieldvalue)
         {
-            Object[] array = (Object[])fieldvalue;
-            // A null or empty array writes nothing, not even its wrapper tag.
-            if (array != null && array.Length > 0)
+            // Any collection is read through IEnumerable, so arrays of value types such as int[]
+            // and lists work as well as arrays of objects. The items are gathered first, so an
+            // enumeration that fails leaves no half-written wrapper tag behind.
+            IEnumerable collection = fieldvalue as IEnumerable;
+            List<Object> items = new List<Object>();
+            if (collection != null)
+            {
+                foreach (Object item in collection)
+                {
+                    items.Add(item);
+                }
+            }
+            // A null or empty collection writes nothing, not even its wrapper tag.
+            if (items.Count > 0)
             {
                 // write e.g. "<boardLayers>" except if tag name is empty 
-                // empty tag name is case when array is root-level container without tag
+                // empty tag name is case when collection is root-level container without tag
                 if (!fieldName.Equals(""))
                 {
                     writeStart(fieldName, true);
                 }
-                // Each element is tagged with the array's type name minus its trailing "[]", so a
-                // BoardLayer[] gives BoardLayer elements.
-                String objectName = fieldvalue.GetType().Name.Substring(0, fieldvalue.GetType().Name.Length - 2);
-                for (int i = 0; i < array.Length; i++)
+                // Each element is tagged with the collection's element type name, so a
+                // BoardLayer[] gives BoardLayer elements and a List<String> String elements.
+                String objectName = elementName(fieldvalue.GetType());
+                for (int i = 0; i < items.Count; i++)
                 {
                     // Like a member: a null element writes nothing and a string its text.
-                    writeObject(objectName, array[i]);
+                    writeObject(objectName, items[i]);
                 }
                 // write e.g. "</boardLayers>"
                 if (!fieldName.Equals(""))
@@ -121,6 +134,39 @@
                     writeEnd(fieldName, true, false);
                 }
             }
+        }
+
+        private bool isCollection(Object value)
+        {
+            // Strings enumerate their characters but are written as text, not as a collection.
+            return value is IEnumerable && !(value is String);
+        }
+
+        private String elementName(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                // Same as the array's type name minus its trailing "[]" for one-dimensional
+                // arrays; multi-dimensional arrays get the plain element name too.
+                return collectionType.GetElementType().Name;
+            }
+            foreach (Type iface in collectionType.GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return plainTypeName(iface.GetGenericArguments()[0]);
+                }
+            }
+            // non-generic collections such as ArrayList do not tell their element type
+            return typeof(Object).Name;
+        }
+
+        private String plainTypeName(Type type)
+        {
+            // generic type names carry an arity suffix, e.g. "KeyValuePair`2", which is cut off
+            String name = type.Name;
+            int tick = name.IndexOf('`');
+            return tick < 0 ? name : name.Substring(0, tick);
         }
 
         private void allClassProperties(List<PropertyInfo> fieldList, Type clazz)
@@ -167,6 +213,12 @@
             Object fieldvalue;
             foreach (PropertyInfo fieldInfo in fieldList)
             {
+                // Indexers such as a list's Item need an argument and cannot be read as a member;
+                // the content of a collection is reached by enumerating it instead.
+                if (fieldInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 try
                 {
                     fieldvalue = fieldInfo.GetValue(source, null);
@@ -234,8 +286,9 @@
                 // for a value that has no name.
                 writeString(fieldName, fieldvalue.ToString());
             }
-            else if (fieldvalue.GetType().IsArray)
-            {
+            else if (isCollection(fieldvalue))
+            {
+                // arrays of any element type, lists, dictionaries and other enumerables
                 writeArray(fieldName, fieldvalue);
             }
             else
